Finding the nearest curve to a point, and the least distance to it, does more work than the answer needs: every query sets up an ordering or a delegate-driven pass and allocates temporary objects. These lookups are likely to run repeatedly while picking, so make them cheap on long chains. Results, the choice among equal distances and the failure on an empty chain must stay the same.

GetNearestCurve asks for one curve but expresses that as an ordering of the whole list: it builds an OrderBy over GetDistance and takes First. Even where the runtime shortcuts that pair into a single scan, it still allocates the closure, the delegate and the ordered sequence; where it does not, it buffers the list, computes all the keys and sorts them to use one item. GetMinDistance is already linear, but it pays for a closure, a delegate and an enumerator obtained through the interface on every call. I expect both to be asked again and again as a point moves, though how often still has to be checked at the call sites.

The answer to either question needs only the best value so far, so one indexed pass in each method is enough. GetDistance or GetMin has to be evaluated for each curve anyway, and I keep that at once per curve. I considered an Aggregate over the list, but it would need a pair of curve and distance to avoid measuring the current best again, and it would keep the delegate. I also don't want to stop early at a distance of zero, because that rests on an assumption about what the curves return which these methods do not make today.

Ties matter for the nearest curve. With distances 5, 2, 2, 7 the stable ordering returns the second curve. The loop starts with 5, moves to the second curve at 2, and leaves it in place when the third also gives 2, because only a strictly smaller distance replaces the current one. For GetMinDistance, values 4, 1.5, 3 give 1.5 both ways.

Two less obvious cases decide the exact form. An empty chain currently throws InvalidOperationException from First and from Min; seeding each loop with First on the list keeps that exception, whereas indexing element zero would raise a different one. The other is a distance that is not a number. The default ordering puts NaN before every number, and Min over doubles yields NaN when one is present. A plain less-than would quietly skip it: for 3, NaN, 1 the present code selects the second curve, while less-than would select the third. Comparing with CompareTo ranks NaN lowest, so the second curve is still chosen and the minimum is still NaN.

Signatures stay as they are, so nothing outside these two methods has to change. The comment in GetNearestCurve credits OrderBy for the tie rule, so it needs to describe the comparison instead. Tests should pin the earlier curve winning a tie, the nearest curve sitting first, in the middle and last, a chain of one curve, InvalidOperationException from both methods on an empty chain, and the NaN case.

@@ -60,9 +60,23 @@
 
     public TopoCurve GetNearestCurve(XYZ xyz)
     {
-        // Throws on an empty chain; among equal distances the earlier curve wins, because OrderBy
-        // keeps list order.
-        return _curveEntities.OrderBy(curveEntity => curveEntity.GetDistance(xyz)).First();
+        // Throws on an empty chain; among equal distances the earlier curve wins, because only a
+        // strictly smaller distance replaces it. CompareTo ranks NaN below every number.
+        TopoCurve nearestCurve = _curveEntities.First();
+        double nearestDistance = nearestCurve.GetDistance(xyz);
+        int count = _curveEntities.Count;
+        for (int index = 1; index < count; index++)
+        {
+            TopoCurve candidate = _curveEntities[index];
+            double distance = candidate.GetDistance(xyz);
+            if(distance.CompareTo(nearestDistance) < 0)
+            {
+                nearestCurve = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestCurve;
     }
 
     public CurveChain TransformCurves(Transform transform)
@@ -72,7 +86,17 @@
 
     public double GetMinDistance(XYZ xyz)
     {
-        return _curveEntities.Min(curveEntity => curveEntity.GetMin(xyz));
+        // Throws on an empty chain; a NaN distance makes the result NaN, as CompareTo ranks it
+        // below every number.
+        double minDistance = _curveEntities.First().GetMin(xyz);
+        int count = _curveEntities.Count;
+        for (int index = 1; index < count; index++)
+        {
+            double distance = _curveEntities[index].GetMin(xyz);
+            if(distance.CompareTo(minDistance) < 0) minDistance = distance;
+        }
+
+        return minDistance;
     }
 
     public void DeleteAssociatedElements(Document document)
